With AlternativeVerstossErfassung switched on, inspectors lose their place too easily. Whenever the view is loaded again for the same Kontrolle, it jumps back to the areas, even if the points were open. Switching between the two fullscreen arrangements also leaves the selected area or point wherever the reflowed tiles push it, possibly out of sight.

Coming back should show the arrangement that was open, as long as an area is still selected. A change of arrangement should bring the selected entries into view. Classic mode should never end up in the narrowed points arrangement, because it offers no button back.

The arrangement of this view is spread over three methods and one boolean. CheckAndInitAlternativeView picks the tile or list mode, ShowKontrollBereicheFullscreen and ShowKontrollPunkteFullscreen set grid lengths and buttons, and kbFullscreen says whether the areas currently fill the view. Each method writes its own subset of the same columns and buttons, so the only way to know what is on screen is to know which method ran last.

The lost place follows directly from that. The load path calls CheckAndInitAlternativeView, and its alternative branch ends unconditionally in ShowKontrollBereicheFullscreen. WPF raises Loaded each time an element enters the visual tree, not just once in its life, so a user who leaves the view and comes back probably goes through this path again. Nothing in it asks what was showing before.

Take a concrete run with the setting on. The user opens the points, so ColKontrollBereiche is 47 wide, ColKontrollPunkte is one star and kbFullscreen is false. The view loads again. Today ColKontrollPunkte becomes 0, ColKontrollBereiche becomes one star, kbFullscreen becomes true and ButtonAssistentStarten is collapsed: the user is back among the areas. With the new code the same load resolves to the points arrangement, so the widths stay at 47 and one star and the assistant button stays visible.

A boolean cannot carry this properly. False means points fullscreen, but it also means classic mode and not yet loaded, and a restore has to tell those apart. I therefore want one nullable value with three named arrangements: classic, areas fullscreen and points fullscreen. Null stands for a view that has never been loaded. The two fullscreen methods then become requests for an arrangement, and a single method applies whatever is requested.

Remembering the arrangement alone is not enough, because the view may be given another view model before its next load. Opening a different Kontrolle straight in the points would be a new annoyance. So I also keep the view model for which the arrangement was last set up, and restore the points only if it is the very same instance. I prefer that comparison at load time to listening for DataContext changes, since an inherited DataContext can change merely because the view leaves the tree, which would wipe the memory just when it is needed.

There is one more condition: an area must still be selected. The points arrangement without an area would probably be an empty list beside a 47 wide strip, and starting with the areas is the better answer there. It also softens the case of one view model instance being reused for different content. If such reuse exists and an area is preselected, the points would still open, and that has to be checked against how the controller creates its view models.

The second half of the problem is scrolling. For these two lists, ScrollIntoView is called from their shared selection handler only, so it runs when a selection changes and not when the arrangement does. The tiles sit in a WrapPanel with a width of 300 for areas, and that panel reflows when its column changes. At a width of 1280, ignoring margins, four area tiles fit in a row, so the twentieth area is in row five. In the 47 wide column there is room for one per row, and the same area is in row twenty. Nothing brings it back into view today.

I move the two scroll checks out of the selection handler into a helper and reuse it after a change of arrangement. The call cannot run immediately, because the column widths have been assigned but not yet measured, and scrolling would work with old positions. Queuing it on the dispatcher at Loaded priority lets layout and rendering finish first. By then the DataContext could be gone, so the queued action checks for that before it reads the selection.

I only want this scroll when the arrangement really differs from the previous one. If the view loads again in the same arrangement, a user who has scrolled away from the selection should not be pulled back to it. The first load counts as a change, because the remembered value is null at that point, so a preselected entry is brought into view in both modes. That is a small visible effect in classic mode too, and it fits the wish that the selected entry is in sight.

For the same reason the items panels should not be replaced on every load. Today both lists get a fresh ItemsPanelTemplate each time, which makes them rebuild their panels and probably drops the scroll position. The new code assigns templates only on the first load or when the setting has moved between tiles and lists. The tile widths are different: they live in the view model, which can be a new one, so they are still written on each load, with 300 and 250 or NaN as now.

Classic mode has a trap of its own. BtnJumpToKp_OnClick sets kbFullscreen to true and then switches, without asking which mode is active. In classic mode that gives ColKontrollBereiche a width of 47 and hides three buttons, while ButtonKontrollBereicheFullscreen is collapsed, so there is no way back short of another load. Whether that handler can be reached in classic mode depends on the markup and still has to be checked. Either way, a fullscreen request should only count when a fullscreen arrangement is already active, and with that rule the same click leaves the classic columns at one star each.

That rule also covers the path after the assistant closes. It still asks the user setting and then requests the points. If the points are already showing, the same values are assigned once more and nothing moves, which matches the old guard in effect. Before the first load the request is ignored, just as a false kbFullscreen ignores it now. The comment there names the old flag, as does the file header, so both need new wording.

Applying everything from one place has a practical benefit on load as well. VisibleForFbBehavior runs just before the layout setup and may touch the visibility of the same buttons, so a restore must write all button states and not only the ones that differ. The common method always sets the columns, the row and all six buttons, which makes the result depend on the arrangement alone. The two template builders differ only in the panel type, so one method taking that type is enough.

A test would need a view on an STA thread with a configuration whose setting can be changed. It should pin down that a second load with the same view model and a selected area keeps 47 and one star, that another view model or no selected area gives one star and 0, and that a change to classic and back starts with the areas. It should also check that the jump handler leaves classic columns alone, and that the ItemsPanel instance survives a second load in the same mode. The scrolling needs the dispatcher queue pumped before asserting, and is probably best confirmed by hand with enough areas to fill several rows.

@@ -5,14 +5,15 @@
  * the user setting AlternativeVerstossErfassung picks one of two layouts: tiles in wrap panels
  * with fullscreen switching between areas and points, or stacked lists with shared columns. The
  * view also animates an assistant overlay in and out, and hosts a popup whose confirm paths run
- * the view model's prefill command. The kbFullscreen field carries the current fullscreen state
- * between the switching methods.
+ * the view model's prefill command. The currentLayout field holds the arrangement that is shown,
+ * so that loading the view again for the same view model can return to it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MobileClientXT.Applications.Controllers.Rechtsnormen;
 using MobileClientXT.Applications.ViewModels.Kontrolle;
 using MobileClientXT.Applications.ViewTypes;
@@ -31,6 +32,25 @@
     {
         private const string DICTIONARY = "Client:Presentation.Views.Kontrolle.DocumentKontrolleBasePunktViewRes";
 
+        private const double KB_TILE_WIDTH = 300;
+        private const double KP_TILE_WIDTH = 250;
+
+        /// <summary>
+        /// Width that is left for the areas column while the points fill the view.
+        /// </summary>
+        private const double KB_COLUMN_NARROW_WIDTH = 47;
+
+        /// <summary>
+        /// Classic shows areas and points side by side. The two fullscreen arrangements are only
+        /// used with the user setting AlternativeVerstossErfassung.
+        /// </summary>
+        private enum KontrollLayout
+        {
+            Classic,
+            KontrollBereicheFullscreen,
+            KontrollPunkteFullscreen
+        }
+
         /// <summary>
         /// Kept so that controls created later from templates can be given the service in their
         /// Loaded handlers.
@@ -73,10 +93,17 @@
         }
 
         /// <summary>
-        /// True while the areas list fills the view; ShowKontrollPunkteFullscreen only switches the
-        /// layout when this is true, and then clears it.
-        /// </summary>
-        private bool kbFullscreen = false;
+        /// The arrangement that is shown at the moment, or null until the view has been loaded for
+        /// the first time.
+        /// </summary>
+        private KontrollLayout? currentLayout;
+
+        /// <summary>
+        /// The view model for which the layout was last set up. Another view model starts with the
+        /// areas again instead of inheriting the arrangement.
+        /// </summary>
+        private DocumentKontrolleBasePunktViewModel layoutViewModel;
+
         /// <summary>
         /// Shared by both list boxes, which are told apart by Name. A selection that is not a
         /// KontrollPunktBaseViewType leaves fvControl's previous DataContext in place.
@@ -93,8 +120,15 @@
                 fvControl.DataContext = item;
             }
 
-            // Scrolls to the view model's selection rather than the event's item, so the list
-            // follows selections that were set in code.
+            ScrollSelectionIntoView(lb);
+        }
+
+        /// <summary>
+        /// Scrolls to the view model's selection rather than the list's own item, so the list
+        /// follows selections that were set in code.
+        /// </summary>
+        private void ScrollSelectionIntoView(ListBox lb)
+        {
             if (ViewModel.SelectedKontrollPunkt != null && lb.Name.Equals(lbKontrollpunkt.Name))
                 lb.ScrollIntoView(ViewModel.SelectedKontrollPunkt);
 
@@ -102,6 +136,23 @@
                 lb.ScrollIntoView(ViewModel.SelectedKontrollBereich);
         }
 
+        /// <summary>
+        /// New column widths make the tiles wrap differently, which only happens in the next layout
+        /// pass. The scrolling is queued behind that pass so it works with the final positions.
+        /// </summary>
+        private void ScrollSelectionIntoViewAfterLayout()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // The DataContext may have been taken away before the queued call runs.
+                if (ViewModel == null)
+                    return;
+
+                ScrollSelectionIntoView(lbKontrollbereich);
+                ScrollSelectionIntoView(lbKontrollpunkt);
+            }));
+        }
+
 
 
         /// <summary>
@@ -131,6 +182,8 @@
 
             VisibleForFbBehavior.SetVisibilityForAllElements(this);
 
+            // Loaded is raised each time the view enters the visual tree, so this also runs when
+            // the user comes back to a Kontrolle that is already open.
             this.CheckAndInitAlternativeView();
         }
 
@@ -154,7 +207,7 @@
         /// <summary>
         /// Shrinks to 0.95 while fading out over 0.2. The overlay is only collapsed when the fade
         /// completes, so the fade-out stays visible. In alternative mode, adding a point switches
-        /// to the points view, which only happens if kbFullscreen is still true.
+        /// to the points view, which changes nothing if the points are already showing.
         /// </summary>
         public void CloseKontrollPunkteAssistent(bool kpAdded)
         {
@@ -268,61 +321,68 @@
         }
 
         /// <summary>
-        /// Alternative mode uses wrap-panel tiles with fixed widths of 300 for areas and 250 for
-        /// points, and opens with the areas in fullscreen. Classic mode uses stacked lists,
-        /// auto-sized entries and even star columns, and hides the fullscreen and assistant
-        /// buttons.
+        /// Alternative mode uses wrap-panel tiles with fixed widths, classic mode uses stacked
+        /// lists with auto-sized entries. The tile widths are written on every load because the
+        /// view model may be a new one.
         /// </summary>
         private void CheckAndInitAlternativeView()
         {
-            if (configurationService.GetFbUserSettings().AlternativeVerstossErfassung)
-            {
-                ButtonKontrollpunkteFullscreen.Visibility = Visibility.Visible;
-                ButtonKontrollBereicheFullscreen.Visibility = Visibility.Visible;
-
-                lbKontrollbereich.ItemsPanel = GetWrapItemsPanel();
-                lbKontrollpunkt.ItemsPanel = GetWrapItemsPanel();
-
-                ViewModel.KbTileWidth = 300;
-                ViewModel.KpTileWidth = 250;
-
-                ShowKontrollBereicheFullscreen();
-            }
-            else
-            {
-                ButtonKontrollpunkteFullscreen.Visibility = Visibility.Collapsed;
-                ButtonKontrollBereicheFullscreen.Visibility = Visibility.Collapsed;
-                ButtonAssistentStarten.Visibility = Visibility.Collapsed;
-
-                lbKontrollbereich.ItemsPanel = GetStackItemsPanel();
-                lbKontrollpunkt.ItemsPanel = GetStackItemsPanel();
-
-                // NaN resets the width to automatic sizing, undoing the fixed tile widths.
-                ViewModel.KbTileWidth = double.NaN;
-                ViewModel.KpTileWidth = double.NaN;
-
-                #region reset layout properties
-                RespGridCol2.Width = new GridLength(1, GridUnitType.Star);
-                RespGridRow2.Height = new GridLength(1, GridUnitType.Star);
-                ColKontrollPunkte.Width = new GridLength(1, GridUnitType.Star);
-                ColKontrollBereiche.Width = new GridLength(1, GridUnitType.Star);
-                #endregion
-
-                #region buttons 
-                ButtonVorbelegung.Visibility = Visibility.Visible;
-                ButtonVorlage.Visibility = Visibility.Visible;
-                ButtonAlleKontrolliert.Visibility = Visibility.Visible;
-                #endregion
-            }
+            bool isAlternative = configurationService.GetFbUserSettings().AlternativeVerstossErfassung;
+            KontrollLayout layout = GetLayoutForLoad(isAlternative);
+
+            InitItemsPanels(isAlternative);
+
+            // NaN resets the width to automatic sizing, undoing the fixed tile widths.
+            ViewModel.KbTileWidth = isAlternative ? KB_TILE_WIDTH : double.NaN;
+            ViewModel.KpTileWidth = isAlternative ? KP_TILE_WIDTH : double.NaN;
+
+            layoutViewModel = ViewModel;
+            ApplyLayout(layout);
+        }
+
+        /// <summary>
+        /// Alternative mode opens with the areas in fullscreen. The points are only restored for
+        /// the view model they were opened with, and only while an area is selected, since there
+        /// are no points to show without one.
+        /// </summary>
+        private KontrollLayout GetLayoutForLoad(bool isAlternative)
+        {
+            if (!isAlternative)
+                return KontrollLayout.Classic;
+
+            if (currentLayout == KontrollLayout.KontrollPunkteFullscreen &&
+                ReferenceEquals(layoutViewModel, ViewModel) &&
+                ViewModel.SelectedKontrollBereich != null)
+            {
+                return KontrollLayout.KontrollPunkteFullscreen;
+            }
+
+            return KontrollLayout.KontrollBereicheFullscreen;
+        }
+
+        /// <summary>
+        /// Must run before ApplyLayout, because it compares with the arrangement shown so far. The
+        /// panels are kept when the mode is unchanged, as a new template makes the lists rebuild
+        /// their content.
+        /// </summary>
+        private void InitItemsPanels(bool isAlternative)
+        {
+            bool wasAlternative = currentLayout != KontrollLayout.Classic;
+            if (currentLayout != null && wasAlternative == isAlternative)
+                return;
+
+            Type panelType = isAlternative ? typeof(WrapPanel) : typeof(StackPanel);
+            lbKontrollbereich.ItemsPanel = GetItemsPanel(panelType);
+            lbKontrollpunkt.ItemsPanel = GetItemsPanel(panelType);
         }
 
         /// <summary>
         /// The template is built in code so the panel type can be chosen at runtime. IsItemsHost
         /// must be true, otherwise the panel does not receive the list's generated items.
         /// </summary>
-        private ItemsPanelTemplate GetWrapItemsPanel()
-        {
-            FrameworkElementFactory itemsHostFactory = new FrameworkElementFactory(typeof(WrapPanel));
+        private ItemsPanelTemplate GetItemsPanel(Type panelType)
+        {
+            FrameworkElementFactory itemsHostFactory = new FrameworkElementFactory(panelType);
             itemsHostFactory.SetValue(Panel.IsItemsHostProperty, true);
 
             return new ItemsPanelTemplate
@@ -331,24 +391,11 @@
             };
         }
 
-        private ItemsPanelTemplate GetStackItemsPanel()
-        {
-            FrameworkElementFactory itemsHostFactory = new FrameworkElementFactory(typeof(StackPanel));
-            itemsHostFactory.SetValue(Panel.IsItemsHostProperty, true);
-
-            return new ItemsPanelTemplate
-            {
-                VisualTree = itemsHostFactory
-            };
-        }
-
-        /// <summary>
-        /// Sets the flag first so the switch to points always happens, even if the view is not
-        /// currently in areas fullscreen.
+        /// <summary>
+        /// Has no effect in classic mode, where the points are visible next to the areas anyway.
         /// </summary>
         private void BtnJumpToKp_OnClick(object sender, RoutedEventArgs e)
         {
-            kbFullscreen = true;
             ShowKontrollPunkteFullscreen();
         }
 
@@ -357,50 +404,81 @@
             ShowKontrollBereicheFullscreen();
         }
 
-        /// <summary>
-        /// Collapses the second responsive column and row and the points column to zero, so the
-        /// areas column takes all remaining width. It then shows the prefill, template and
-        /// all-checked buttons, and hides the assistant button.
-        /// </summary>
         private void ShowKontrollBereicheFullscreen()
         {
-            RespGridCol2.Width = new GridLength(0);
-            RespGridRow2.Height = new GridLength(0);
-
-            ColKontrollPunkte.Width = new GridLength(0);
-            ColKontrollBereiche.Width = new GridLength(1, GridUnitType.Star);
-
-            kbFullscreen = true;
-
-            ButtonVorbelegung.Visibility = Visibility.Visible;
-            ButtonVorlage.Visibility = Visibility.Visible;
-            ButtonAlleKontrolliert.Visibility = Visibility.Visible;
-
-            ButtonAssistentStarten.Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Restores the star-sized layout, narrows the areas column to a fixed 47, and swaps which
-        /// buttons are shown. Calling it again while kbFullscreen is false does nothing.
-        /// </summary>
+            SwitchFullscreenLayout(KontrollLayout.KontrollBereicheFullscreen);
+        }
+
         private void ShowKontrollPunkteFullscreen()
         {
-            if (kbFullscreen)
-            {
-                RespGridCol2.Width = new GridLength(1, GridUnitType.Star);
-                RespGridRow2.Height = new GridLength(1, GridUnitType.Star);
-
-                ColKontrollPunkte.Width = new GridLength(1, GridUnitType.Star);
-                ColKontrollBereiche.Width = new GridLength(47);
-
-                kbFullscreen = false;
-
-                ButtonVorbelegung.Visibility = Visibility.Collapsed;
-                ButtonVorlage.Visibility = Visibility.Collapsed;
-                ButtonAlleKontrolliert.Visibility = Visibility.Collapsed;
-
-                ButtonAssistentStarten.Visibility = Visibility.Visible;
-            }
+            SwitchFullscreenLayout(KontrollLayout.KontrollPunkteFullscreen);
+        }
+
+        /// <summary>
+        /// Ignored before the first load and in classic mode. Classic mode hides the fullscreen
+        /// buttons, so the user could not get back from a fullscreen arrangement.
+        /// </summary>
+        private void SwitchFullscreenLayout(KontrollLayout layout)
+        {
+            if (currentLayout == null || currentLayout == KontrollLayout.Classic)
+                return;
+
+            ApplyLayout(layout);
+        }
+
+        /// <summary>
+        /// The only place that sets grid lengths and button visibility. All of them are written
+        /// every time, so the result depends on the requested arrangement alone. The lists are only
+        /// scrolled when the arrangement differs from the previous one.
+        /// </summary>
+        private void ApplyLayout(KontrollLayout layout)
+        {
+            bool layoutChanged = currentLayout != layout;
+            currentLayout = layout;
+
+            ApplyGridLengths(layout);
+            ApplyButtonVisibility(layout);
+
+            if (layoutChanged)
+                ScrollSelectionIntoViewAfterLayout();
+        }
+
+        /// <summary>
+        /// Areas fullscreen collapses everything that belongs to the points to zero. Points
+        /// fullscreen keeps a narrow strip of the areas column.
+        /// </summary>
+        private void ApplyGridLengths(KontrollLayout layout)
+        {
+            GridLength star = new GridLength(1, GridUnitType.Star);
+            GridLength punkteLength = layout == KontrollLayout.KontrollBereicheFullscreen ? new GridLength(0) : star;
+
+            RespGridCol2.Width = punkteLength;
+            RespGridRow2.Height = punkteLength;
+            ColKontrollPunkte.Width = punkteLength;
+
+            ColKontrollBereiche.Width = layout == KontrollLayout.KontrollPunkteFullscreen
+                ? new GridLength(KB_COLUMN_NARROW_WIDTH)
+                : star;
+        }
+
+        /// <summary>
+        /// The assistant button replaces the prefill, template and all-checked buttons while the
+        /// points are in fullscreen.
+        /// </summary>
+        private void ApplyButtonVisibility(KontrollLayout layout)
+        {
+            bool isPunkteFullscreen = layout == KontrollLayout.KontrollPunkteFullscreen;
+            Visibility fullscreenButtons = layout == KontrollLayout.Classic ? Visibility.Collapsed : Visibility.Visible;
+            Visibility bereichButtons = isPunkteFullscreen ? Visibility.Collapsed : Visibility.Visible;
+
+            ButtonKontrollpunkteFullscreen.Visibility = fullscreenButtons;
+            ButtonKontrollBereicheFullscreen.Visibility = fullscreenButtons;
+
+            ButtonVorbelegung.Visibility = bereichButtons;
+            ButtonVorlage.Visibility = bereichButtons;
+            ButtonAlleKontrolliert.Visibility = bereichButtons;
+
+            ButtonAssistentStarten.Visibility = isPunkteFullscreen ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
